ToDataTable takes its columns from the first element of the list, so the shape of the table depends on the data. An empty list gives a table with no columns at all, and a list of mixed derived types gets whatever the first element happens to expose. Callers should be able to say which type describes a row when they call ToDataTable, and get that type's columns every time, even with no rows. A missing type, or an element that does not fit the stated type, should be refused with a clear argument error. Calls that pass only a list must behave as they do now.

ToDataTable creates an empty DataTable and does its work only when list.Count is greater than 0. Inside that branch it asks list[0] for its runtime type and turns each property of that type into a column. Everything about the table's shape therefore comes from one element. That is convenient, but it means a caller cannot know which columns exist without first knowing what the list contains.

The clearest case is the empty list. With a count of 0 the branch is skipped and the table comes back with no columns and no rows, as the present comment says. Code that binds to a column, filters on one or checks that one exists then has to treat "no data" as a special case, although it knows perfectly well what type it meant to convert. The information is there on the caller's side; the method simply has no way to receive it.

The second case is a list whose elements share a base type but are not identical. Take a base class with Id and Name, and a derived class that adds Extra. If the derived element comes first, the columns are Id, Name and Extra, and reading Extra from a plain base element behind it fails, as the comment about GetValue warns. Swap the two elements and the conversion goes through with two columns. The same objects succeed or fail according to their order, which is a poor thing for a caller to depend on.

I want the row type to be an optional extra piece of information, so I add an overload of ToDataTable that accepts a System.Type next to the list. I prefer that to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for assemblies already compiled against it. A generic version taking a typed list is tempting, but it would compete with the existing method when a caller passes a typed list, and could quietly change which one is chosen. A plain Type argument has no such effect.

Deriving the type from the list itself, by looking at the generic argument of its class, is another possibility. It would give an empty typed list its columns without any new argument, but it would also change what today's callers receive for an empty list, and it would not help with an untyped list. The web service passes its bill list as the only argument and then reads ImageTypeid from the rows, so I keep that path's results as they are and make the new behaviour something a caller asks for.

Both public forms can share the code that builds the table. I move it into a private method that takes the type, with null meaning that there is nothing to take columns from. The one-argument form passes list[0].GetType() when the list has elements and null when it has none, which reproduces the present condition. The column loop stays the same and only the source of the properties changes, from the first element to the type handed in.

Null has that meaning only internally. If the public overload let it through, a caller passing null together with a filled list would get an empty table and lose the rows without any sign, so it throws ArgumentNullException instead. It also checks every element with IsInstanceOfType before building anything. A wrong element, or a null one, gives an ArgumentException that states its index and the expected type, which says more than a reflection failure halfway through. I leave this check out of the one-argument form, since there it would change which exception a caller sees.

Worked through with values: an empty list of the base class gives Columns.Count 0 today, and still does when only the list is passed. With the base type stated it gives two columns, Id and Name, and Rows.Count 0, because the row loop has nothing to run over. The derived-then-base list, which fails today, gives two columns and two rows when the base type is stated, and Extra is left out. A list holding a base object and then a string is refused with a message about element 1.

Some limits remain, and I do not want to blur them. A nullable property such as int? still makes Columns.Add throw, in both forms, and I keep the comment that says so. For the new overload this now shows up with an empty list too, since the columns are added regardless of the count. An interface passed as the type contributes only the properties it declares itself, because GetProperties does not collect those of inherited interfaces; a class is the sensible thing to pass.

Tests should pin the one-argument form first: an empty list has no columns, and a filled one has the columns of its first element. For the overload they should cover an empty list with columns present, the mixed list in both orders giving the same columns, a null type, and a mismatched and a null element each raising ArgumentException. The file's opening comment describes ToDataTable, so it should mention the stated row type as well.

@@ -2,7 +2,8 @@
  * Mostly one-line forwards. Each method picks the edition-specific BasePhoneInterface from
  * EditionName, passes the other arguments to the same-named method, and returns its result
  * unchanged. No state is held, so every call resolves the interface again. ToDataTable is the only
- * local logic: it turns a list of objects into a table by reflection.
+ * local logic: it turns a list of objects into a table by reflection, taking the columns from the
+ * first element or from a row type that the caller states.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,25 +22,61 @@
     {
         /// <summary>
         /// 把list对象转换成DataTable
+        /// The columns follow the first element; state the row type as well to get the same columns
+        /// whatever the list holds.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public DataTable ToDataTable(System.Collections.IList list)
         {
-            // An empty list yields a table with no columns and no rows.
+            // An empty list has no element to take a type from, so it yields a table with no
+            // columns and no rows.
+            return BuildDataTable(list, list.Count > 0 ? list[0].GetType() : null);
+        }
+
+        /// <summary>
+        /// Converts the list into a DataTable whose columns are the public properties of itemType,
+        /// so an empty list still yields every column.
+        /// </summary>
+        /// <param name="list">Elements of itemType or of types derived from it</param>
+        /// <param name="itemType">The class that describes one row</param>
+        /// <returns></returns>
+        public DataTable ToDataTable(System.Collections.IList list, System.Type itemType)
+        {
+            if (itemType == null)
+            {
+                throw new System.ArgumentNullException("itemType");
+            }
+            // Checked up front, so a wrong or null element is reported by its index.
+            for (int index = 0; index < list.Count; index++)
+            {
+                if (!itemType.IsInstanceOfType(list[index]))
+                {
+                    throw new System.ArgumentException("Element " + index + " is not of type " + itemType.FullName + ".", "list");
+                }
+            }
+            return BuildDataTable(list, itemType);
+        }
+
+        /// <summary>
+        /// Shared by both ToDataTable forms. A null itemType means there is nothing to take columns
+        /// from, and gives an empty table.
+        /// </summary>
+        private DataTable BuildDataTable(System.Collections.IList list, System.Type itemType)
+        {
             DataTable result = new DataTable();
-            if (list.Count > 0)
+            if (itemType != null)
             {
-                // Columns come from the first element's runtime type, so every element must expose
-                // the same properties for GetValue to succeed. A nullable value-type property such
-                // as int? makes Columns.Add throw, since DataTable does not accept Nullable<T>
-                // column types.
-                System.Reflection.PropertyInfo[] propertys = list[0].GetType().GetProperties();
+                // Columns come from itemType, so every element must expose that type's properties
+                // for GetValue to succeed. A nullable value-type property such as int? makes
+                // Columns.Add throw, since DataTable does not accept Nullable<T> column types.
+                System.Reflection.PropertyInfo[] propertys = itemType.GetProperties();
                 foreach (System.Reflection.PropertyInfo pi in propertys)
                 {
                     result.Columns.Add(pi.Name, pi.PropertyType);
                 }
 
+                // With an empty list this loop does not run and the table keeps its columns.
                 for (int i = 0; i < list.Count; i++)
                 {
                     System.Collections.ArrayList tempList = new System.Collections.ArrayList();
